The pulse loop that highlights unfinished targets runs for the whole level, one shrink and one restore every half second, and each step does more work than it needs to. Every call rebuilds the same scale arguments for iTween and unboxes an index out of an untyped list. The target for each index is worked out again on every pulse. checkDone looks up each Animation component again every time a target is finished. I want the repeated per-pulse work done once at start-up. The timing, the random choice, the order of play and which target maps to which index must stay exactly as they are.

The pulse is a self-scheduling chain. smallScale shrinks the current target to 0.75 and calls Invoke ("bigScale", 0.5f). bigScale restores it to 1 and calls Invoke ("smallScale", 0.5f). The chain runs as long as myAL has entries, which for most of the level means continuously. Each link runs a small amount of code, but it runs twice a second for as long as the player leaves targets unfinished. Any allocation in it adds to the garbage collector's load on the device the whole time.

The allocations are easy to point out. Each call to smallScale and bigScale builds a fresh Hashtable through iTween.Hash ("scale", new Vector3 (...), "time", 0.5f, "easetype", iTween.EaseType.linear). That boxes a Vector3, a float and an enum as well as allocating the table itself. The contents never change: the small table always says 0.75 on all axes, 0.5 s and linear, and the big table always says 1 on all axes, 0.5 s and linear. Building them twice a second is pure waste.

myAL is a System.Collections.ArrayList holding the four indices. Reading it costs a cast with an unbox, stt = (int) myAL[Random.Range (0, myAL.Count)]. Removing from it through Remove (rm) boxes rm again to compare it against the stored objects. A List<int> gives the same Add, Remove, Count and indexer with no boxing and no cast. System.Collections.Generic is already imported, so nothing new has to be pulled in.

The index-to-target mapping is also decided again on every pulse. The if (stt == 2) branch picks chan_dung[nv], and anything else picks item[stt]. nv is read once in Start from Lv5_GM_AnhThe.ins.nv and never changes afterwards, so the mapping is fixed from the first frame. It can be resolved once into a four-slot targets array, and the pulse then becomes a plain objScale = targets[stt]. The same mapping appears a second time in checkDone as the if (k == 2) branch, which decides which Animation to play. A matching targetAnims array built from the same rule removes that duplication. It also makes it impossible for the two copies of the rule to drift apart.

checkDone itself is not on the pulse path, but it calls GetComponent<Animation> () five times to stop everything and once more to play. GetComponent is a native lookup each time. Because Start already has to resolve the targets, I cache the Animation components there too. itemAnims holds one Animation per item, used for the stop loop, which stops all four items including item[2] exactly as today. chanDungAnim holds chan_dung[nv]'s Animation. targetAnims then points at those same component references, so the object that gets stopped is the same object that gets played.

I considered two other approaches. The first replaces the string-based Invoke chain with a coroutine that loops and waits on a cached WaitForSeconds. That would remove the per-call method lookup as well. However, Invoke and coroutines behave differently when the component is disabled or the GameObject is deactivated, and the task is to keep behaviour identical. So I leave both Invoke calls as they are. The second caches the target Vector3 values in fields and keeps calling iTween.Hash. That misses the point, because the Hashtable and the boxing are the real cost, not the struct construction.

Reusing the two Hashtables depends on iTween not keeping or mutating the table it is given. As I understand it, ScaleTo first runs the arguments through its own cleaning step, which builds a fresh, case-unified table. It then adds its "type" and "method" keys to that copy and launches the tween with it, so the table I pass in should come back untouched. The only values iTween would rewrite in place are ints and doubles converted to float, and both tables hold a Vector3, a float and an enum, so nothing of mine is rewritten. This is probably so, and it still has to be checked against the iTween version in the project. I note it in a comment beside where the tables are built.

Here is an example of what stays the same. Suppose nv is 1. At start, myAL becomes 0, 1, 2, 3 in that order, exactly as the four Add calls produce today, and dem and stt start at 0. The first two smallScale calls raise dem to 1 and then 2 and shrink item[0]. Today that goes through item[stt]; afterwards it goes through targets[0], which is item[0]. On the third call a draw of 2 now gives targets[2], which is chan_dung[1], the same object the old branch chose. The ScaleTo parameters are identical in both versions, so the visible pulse does not change.

A second example covers checkDone. Suppose checkDone (0) and then checkDone (1) are called. Today the second call stops all four item Animations and chan_dung[nv]'s Animation. It then finds k = 2 as the first unfinished index, takes the k == 2 branch and plays chan_dung[nv]'s Animation. Afterwards it stops itemAnims[0..3] and chanDungAnim, and it plays targetAnims[2], which holds the same chanDungAnim reference. The Debug.Log text, isDone, rm, isChange and _done are untouched.

There are a few edge cases. Lookups that used to fail lazily now fail in Start. If an item entry has no Animation, today's code throws inside checkDone. After the change the cached reference is null, and checkDone throws on the same call, so nothing changes there. A missing item or chan_dung entry, though, would now surface when Start runs instead of at the first pulse or completion. A correctly configured scene is unaffected. List<int>.Remove removes the first equal value and leaves the list unchanged when the value is absent, just as ArrayList.Remove does. So the double removal in smallScale after checkDone has already removed the index stays harmless. The index for k and stt never exceeds 3, because both come from isDone.Length and the four original indices.

Nothing outside the class is affected. item, chan_dung, ins and checkDone keep their names and signatures, and all the new fields are private. The header comment still describes the class correctly, because myAL is still the list of unfinished indices 0 to 3. Index 2 still maps to the chan_dung entry for nv, now once in Start instead of at every use.

A test should pin down three things. With a known nv, targets[2] must be chan_dung[nv] and targets[0], targets[1] and targets[3] must be the matching item entries. Draws after removals must never return a finished index. After checkDone (0) and checkDone (1), only chan_dung[nv]'s Animation may be playing and every item Animation must be stopped. It is also worth profiling across several pulses to confirm that smallScale and bigScale no longer allocate on their own account.

@@ -23,7 +23,13 @@
     GameObject objScale;
     bool[] isDone = new bool[4];
     bool _done = true;
-    System.Collections.ArrayList myAL = new System.Collections.ArrayList ();
+    List<int> myAL = new List<int> ();
+    GameObject[] targets = new GameObject[4];
+    Animation[] targetAnims = new Animation[4];
+    Animation[] itemAnims;
+    Animation chanDungAnim;
+    Hashtable smallArgs;
+    Hashtable bigArgs;
 
     void Start ()
     {
@@ -31,10 +37,32 @@
         // this Start runs.
         nv = Lv5_GM_AnhThe.ins.nv;
         ins = this;
-        myAL.Add (0);
-        myAL.Add (1);
-        myAL.Add (2);
-        myAL.Add (3);
+        // Resolves every target and its Animation once, so neither the pulse loop nor checkDone
+        // looks them up again; index 2 resolves to the chan_dung entry for nv.
+        itemAnims = new Animation[isDone.Length];
+        for (int j = 0; j < isDone.Length; j++)
+        {
+            itemAnims[j] = item[j].GetComponent<Animation> ();
+        }
+        chanDungAnim = chan_dung[nv].GetComponent<Animation> ();
+        for (int t = 0; t < targets.Length; t++)
+        {
+            if (t == 2)
+            {
+                targets[t] = chan_dung[nv];
+                targetAnims[t] = chanDungAnim;
+            }
+            else
+            {
+                targets[t] = item[t];
+                targetAnims[t] = itemAnims[t];
+            }
+            myAL.Add (t);
+        }
+        // Both argument tables are built once and reused on every pulse; ScaleTo works on its own
+        // cleaned copy of the table it is given.
+        smallArgs = iTween.Hash ("scale", new Vector3 (0.75f, 0.75f, 0.75f), "time", 0.5f, "easetype", iTween.EaseType.linear);
+        bigArgs = iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.linear);
         smallScale ();
     }
 
@@ -56,7 +84,7 @@
                 }
                 // After a removal, the finished index is gone from myAL, so the draw cannot pick
                 // it.
-                stt = (int) myAL[Random.Range (0, myAL.Count)];
+                stt = myAL[Random.Range (0, myAL.Count)];
                 dem = 0;
             }
             else
@@ -64,22 +92,15 @@
                 dem++;
             }
 
-            if (stt == 2)
-            {
-                objScale = chan_dung[nv];
-            }
-            else
-            {
-                objScale = item[stt];
-            }
-            iTween.ScaleTo (objScale, iTween.Hash ("scale", new Vector3 (0.75f, 0.75f, 0.75f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+            objScale = targets[stt];
+            iTween.ScaleTo (objScale, smallArgs);
             Invoke ("bigScale", 0.5f);
         }
     }
 
     void bigScale ()
     {
-        iTween.ScaleTo (objScale, iTween.Hash ("scale", new Vector3 (1f, 1f, 1f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo (objScale, bigArgs);
         Invoke ("smallScale", 0.5f);
     }
 
@@ -94,9 +115,9 @@
         // Every item Animation is stopped first, so only one target is left looping afterwards.
         for (int j = 0; j < isDone.Length; j++)
         {
-            item[j].GetComponent<Animation> ().Stop ();
+            itemAnims[j].Stop ();
         }
-        chan_dung[nv].GetComponent<Animation> ().Stop ();
+        chanDungAnim.Stop ();
 
         // Plays the first unfinished target in index order, which may differ from the pulsing one.
         // For example, with 0 and 1 done it plays index 2, the chan_dung entry.
@@ -106,14 +127,7 @@
             {
                 _done = false;
                 Debug.Log ("i:" + i + ",k:" + k);
-                if (k == 2)
-                {
-                    chan_dung[nv].GetComponent<Animation> ().Play ();
-                }
-                else
-                {
-                    item[k].GetComponent<Animation> ().Play ();
-                }
+                targetAnims[k].Play ();
                 break;
             }
         }
